The display text of a command packet is built by repetitive code: codes 2, 5 and 6 share one database wording kept in two separate branches, and every branch repeats the same null test. Simplify this so each wording lives once, with all displayed text unchanged.

ToString picks its text in a switch on command. Code 2 has a branch that puts "Database: " before the argument, and codes 5 and 6 have another branch, further down, with exactly the same expression. Whoever changes the database wording has to find both, and missing one makes the same kind of command read differently depending on its code. On top of that, all four argument branches carry the same conditional that swaps a null argument for an empty string.

That conditional does no work. In C#, concatenating a string with a null string already treats the null as empty, so "Database: " + argument gives the same text. I therefore group 2, 5 and 6 under one branch and let each branch be a plain concatenation. A small helper that takes the label and appends the argument would also remove the repetition, but it would only wrap a single plus sign. Since a later reader may wonder where the null handling went, the comment above the switch should say that concatenation covers it. CommandName has a similar bit of ceremony, a local that is assigned and returned at once, so it can return the ToCommandName result directly.

With command 5 and argument "shop", the present code gives "Database: shop", and the merged branch gives the same. With command 3 and a null argument, the present conditional yields "SQL: " with its trailing space, and the bare concatenation yields "SQL: " too. Case order does not matter here because the labels are distinct constants, and the default branch still goes through CommandName.

A test should pin the text for each of 2, 3, 4, 5, 6 and 22, once with an argument and once with null, plus one code that falls to the default. The null cases matter most, as they are where the explicit check disappears. No caller should notice anything, since signatures and results stay as they are.

@@ -39,8 +39,7 @@
 
 		public string CommandName()
 		{
-			string result = CommandPacket.ToCommandName(command);
-			return result;
+			return CommandPacket.ToCommandName(command);
 		}
 
 		/// <summary>
@@ -150,23 +149,21 @@
 		{
 			string result;
 			// Codes 2, 5 and 6 print the argument as a database, 3 and 22 as SQL, and 4 as a
-			// table. A null argument prints as empty text, so code 3 with no argument yields "SQL:
-			// ". Every other code shows its COM_ name.
+			// table. Concatenation turns a null argument into empty text, so code 3 with no argument
+			// yields "SQL: ". Every other code shows its COM_ name.
 			switch (command)
 			{
 			case 2:
-				result = "Database: " + ((argument != null) ? argument : "");
+			case 5:
+			case 6:
+				result = "Database: " + argument;
 				break;
 			case 3:
 			case 22:
-				result = "SQL: " + ((argument != null) ? argument : "");
+				result = "SQL: " + argument;
 				break;
 			case 4:
-				result = "Table: " + ((argument != null) ? argument : "");
-				break;
-			case 5:
-			case 6:
-				result = "Database: " + ((argument != null) ? argument : "");
+				result = "Table: " + argument;
 				break;
 			default:
 				result = CommandName();
